Switching the region list between story and event mode swaps the buttons but leaves the scroll position from the previous mode, so the player can land partway down a different list. After a switch, the new list should start at its top, as it does when the scene is entered.

The return to the top exists today only inside the onBeforeEnter delegate in Awake, which finds the ScrollView, calls StopMovement and sets the content's anchoredPosition y to 0. The toggle never goes through a scene entry: OnClickEventeButton flips the flag, calls LoadWorld, and its callback only hands the data to CreateRegionButtons. Nothing there asks for a new position, so an offset that made sense for one mode's regions carries over to the other's.

I want both moments to share one routine, so I move the delegate's body into a private ScrollListToTop method and call it from both places. Calling it from CreateRegionButtons would be shorter, but that method is public, and the expedition result and friend application scenes call it directly. Keeping the reset in the click callback limits the new behaviour to the toggle. I also place it inside the callback rather than next to ChangeEventFlag, because the old list stays up while the request is pending and should not jump before its replacement arrives.

Suppose the player has scrolled the story list to a content y of 400 and taps the toggle. At present the callback rebuilds the buttons and leaves y at 400, unless the ScrollRect later clamps it because the event list is shorter. With the change, y is 0 once the callback finishes. If the player was already at 0, the result is 0 either way. A flick still in motion when the data arrives is covered too, since StopMovement runs before the position is written and leftover velocity cannot drag the new list away. The x position is kept, exactly as on entry.

A test should scroll the content, trigger the toggle with a completed world load, and check that y is 0 and x is unchanged, in both directions of the switch. It should also confirm that entering the scene still resets the list. That y 0 means the top is an assumption the entry code already makes, so the layout probably needs no adjustment.

@@ -86,11 +86,7 @@
             // Before each entry, any scrolling inertia is stopped and the content's y position is
             // set back to 0, so the list opens at its top.
             onBeforeEnter += delegate {
-                GameObject button = transform.FindDeep("ScrollView", false);
-                ScrollRect rect = button.GetComponent<ScrollRect>();
-                RectTransform contentTransform = this.scrollContentGO.transform as RectTransform;
-                rect.StopMovement();
-                contentTransform.anchoredPosition = new Vector2(contentTransform.anchoredPosition.x, 0);
+                ScrollListToTop();
             };
 
         }
@@ -167,7 +163,19 @@
             App.proxy.fieldProxy.LoadWorld(_is_event, (Action<List<RegionVO>, string, bool>)((regionVOList, bannerPath, existTimelyDungeon) => 
             {
                 CreateRegionButtons(regionVOList, _is_event, bannerPath, existTimelyDungeon);
+                // The other mode lists different regions, so the old scroll offset is dropped.
+                ScrollListToTop();
             }));
+        }
+
+        // Stops any scrolling inertia and puts the content's y position back to 0; x is kept.
+        private void ScrollListToTop()
+        {
+            GameObject scrollView = transform.FindDeep("ScrollView", false);
+            ScrollRect rect = scrollView.GetComponent<ScrollRect>();
+            RectTransform contentTransform = this.scrollContentGO.transform as RectTransform;
+            rect.StopMovement();
+            contentTransform.anchoredPosition = new Vector2(contentTransform.anchoredPosition.x, 0);
         }
 
         // 共闘フラグ切り替え
